The lobby's friend strip only ever shows the first four friends. The request asks for five, the fifth is thrown away, and the next and previous page clicks do nothing, so a player with more friends can never reach them.

Make the strip pageable. Up to a hundred friends should be reachable, four at a time and in the order Facebook returns them. The next and previous clicks move one page and do nothing at either end or before friends have arrived. A page with fewer than four friends shows only those friends and hides the leftover icons.

The strip has the outward shape of a paged list but none of the behaviour. NextPageClick and PrevPageClick are public, which suggests the lobby's arrows are meant to call them, yet both bodies are empty. A player who presses either one gets no response, and nothing tells them that other friends exist.

The cause goes deeper than the two empty methods. APICallback2 holds the friends in a local variable, walks it once with a counter, and breaks when the counter reaches four. When the callback returns, nothing in it has kept the list or a position in it. Even if the click handlers had code, they would have no data to work from. So the first need is for the component to remember its friends and which page is on display.

The request is the second limit. It asks for friends.limit(5), so at most five friends come back, and the loop uses four of them. Paging over five entries would give one full page and one page with a single friend, which hardly answers the need. The number has to rise for the arrows to be worth pressing, and I settle on a hundred. That is generous for a lobby strip, twenty-five pages of four, and still one modest reply.

The obvious alternative is to fetch each page from the Graph API as it is wanted, following the cursors it supplies. That removes the upper bound, but it makes every click asynchronous: I would need to handle a click while a request is pending, a failed page in the middle of the list, and cursors that Util.DeserializeJSONFriends probably does not hand over. Since only the id and name of each friend are used here, holding a hundred of them in memory costs very little. One request and local paging is the simpler trade, and the bound is stated openly rather than left as a surprise.

For the state, I keep a list of friends that starts empty and a zero-based page number. Starting with an empty list matters because the reply arrives some time after Start, and a player can press an arrow before then. The forward check multiplies the next page number by four and asks whether that index is below the count. With no friends loaded, four is not below zero and nothing happens. The backward check only needs the page to be above zero. Neither handler needs a separate flag for whether the data is ready.

Take a player with six friends. Today the request yields at most five, the loop fills icons 0 to 3, breaks, and the fifth entry is dropped; pressing next changes nothing. With the new behaviour all six are kept and the first page shows indexes 0 to 3. Pressing next compares 4 with 6, moves to page 1 and puts indexes 4 and 5 into the first two icons. Pressing it again compares 8 with 6 and stays put. Pressing previous goes back to page 0 and the original four friends return.

Exactly four friends is the boundary most likely to go wrong. The forward check compares 4 with 4, and because the comparison is strict the strip stays on its only page. An inclusive comparison would let the player step onto an empty page with every icon hidden. At eight friends the same reasoning gives two full pages: 4 is below 8, so the second page opens, and then 8 is not below 8, so it stops there.

Short pages bring a requirement the present loop never had. It only ever activates icons, which is enough when the strip is filled once. On the second page of the six-friend example, icons 2 and 3 would go on showing friends from the first page beside the two new ones. So drawing a page has to visit all four positions every time, filling those that have a friend and deactivating the others. Going back activates them again, because filling an icon always switches it on first.

That rule also applies to the first page, and it is a small visible difference. With two friends today, the loop ends after two icons and the other two keep whatever state the scene gave them. Under the new behaviour they are explicitly hidden, and with no friends at all the four icons are hidden. They are probably inactive in the scene already, given that the loop switches each one on as it fills it, but I want the result to follow from the data rather than from how the scene was saved. It also means all four UserIcons entries are read even for a short list, so I keep the need for four entries written down next to the page size.

Filling a single icon keeps the same steps in the same order: activate it, set AvatarURL from the id, set UserName from the name, then call LoadUserPicture and LoadUserName. I fetch the SocialFriendAvatar once per icon instead of four times, simply because the steps now live in a method of their own. Activation stays first, since a component that starts its loading through a coroutine cannot do so while its object is inactive.

The one thing I cannot settle from here is how SocialFriendAvatar behaves when it is given a second friend. Until now each icon received one friend at most. If a picture for page 0 is still loading when the player presses next, a late answer could land on an icon that already belongs to somebody else. Whether that component guards against this still has to be checked; if it does not, the remedy belongs there, where the loading is done, and not in the paging.

The error branch sends the same query a second time, so I put the query text in one place and use it for both calls. Otherwise the two would disagree about how many friends to ask for. The branch hands its reply to APICallback rather than APICallback2, and I leave that routing alone. Pointing it at APICallback2 would make a persistent failure retry without end, and a bounded retry is a separate decision from making the strip pageable.

In the success path I copy the deserialised list into the component only after the JSON has been parsed and logged, immediately before drawing page 0. If either earlier step throws, the kept list is still empty and the arrows remain inert, instead of paging through friends whose first page was never drawn. The opening comment also has to change, because it describes five requested friends and only the first four being used.

Tests should pin down the counts around the boundaries: zero, two, four, five and eight friends, checking which icons are active and which id each one carries after the first draw and after each click. They should also press next at the last page and previous at the first and find the strip unchanged, go forward to a short page and back to confirm hidden icons return, and click before any reply without an exception. By hand, I would confirm that the scene's arrows really call these two methods, and flip pages quickly on a slow connection to see how the pictures settle.

@@ -1,7 +1,8 @@
 /*
  * Fills the lobby's friend strip from Facebook when the user is logged in. Start asks the Graph
- * API for up to five friends. APICallback2 then gives each of the first four a SocialFriendAvatar
- * with the friend's id and name and starts loading the picture and name.
+ * API for up to a hundred friends. APICallback2 keeps them and shows the first page of four; the
+ * next and previous clicks move through the rest. Each friend on the page is given to a
+ * SocialFriendAvatar as id and name, and the picture and name start loading.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -21,6 +22,17 @@
     public bool fbpanelactive;
 
     public Button GiftsPopupButton;
+
+    // Friends shown at a time. UserIcons needs at least this many entries.
+    private const int FriendsPerPage = 4;
+
+    private const string FriendsRequest = "/me?fields=friends.limit(100)";
+
+    // All friends from the reply, in the order Facebook returned them. Empty until it arrives.
+    private List<object> friends = new List<object>();
+
+    // Zero-based page of friends that the strip shows now.
+    private int currentPage;
 
 	// Use this for initialization
 	void Start () {
@@ -47,7 +59,7 @@
 
     private void ApiRequestTest2()
     {
-        FB.API("/me?fields=friends.limit(5)", Facebook.HttpMethod.GET, APICallback2);
+        FB.API(FriendsRequest, Facebook.HttpMethod.GET, APICallback2);
     }
 
     private void APICallback2(FBResult result)
@@ -57,7 +69,7 @@
         {
             DebugConsole.LogError(result.Error);
             // Let's just try again
-            FB.API("/me?fields=friends.limit(5)", Facebook.HttpMethod.GET, APICallback);
+            FB.API(FriendsRequest, Facebook.HttpMethod.GET, APICallback);
             return;
         }
 
@@ -69,41 +81,28 @@
 
         
 
-        int i = 0;
-
         JSONNode jsonNode = JSONNode.Parse(result.Text);
         DebugConsole.Log(jsonNode);
 
-        foreach (var friend in friendsDict)
-        {
-            UserIcons[i].SetActive(true);
-            var dictionary = friend as Dictionary<string, object>;
-
-            UserIcons[i].gameObject.GetComponent<SocialFriendAvatar>().AvatarURL = (string)dictionary["id"];
-
-            // set a name
-            UserIcons[i].gameObject.GetComponent<SocialFriendAvatar>().UserName = (string)dictionary["name"];
-
-            UserIcons[i].gameObject.GetComponent<SocialFriendAvatar>().LoadUserPicture((string)dictionary["id"]);
-            UserIcons[i].gameObject.GetComponent<SocialFriendAvatar>().LoadUserName();
-            i++;
-            // At most four icons are filled even though the request allows five, so UserIcons
-            // needs at least four entries.
-            if (i == 4)
-            {
-             
-                break;
-            }
-
-        }
+        friends = new List<object>(friendsDict);
+        ShowFriendsPage(0);
     }
 
     public void NextPageClick()
     {
+        // Only move on if the next page has at least one friend
+        if ((currentPage + 1) * FriendsPerPage < friends.Count)
+        {
+            ShowFriendsPage(currentPage + 1);
+        }
     }
 
     public void PrevPageClick()
     {
+        if (currentPage > 0)
+        {
+            ShowFriendsPage(currentPage - 1);
+        }
     }
 
     public void SendGiftClick(GameObject label)
@@ -114,6 +113,40 @@
     public void ShowGiftsPopup()
     {
         PopupsManager.ShowGiftsPopup();
+    }
+
+    // Fills the icons with the given page of friends and hides the icons left over on a short page.
+    private void ShowFriendsPage(int page)
+    {
+        currentPage = page;
+        int firstFriend = page * FriendsPerPage;
+
+        for (int i = 0; i < FriendsPerPage; i++)
+        {
+            int friendIndex = firstFriend + i;
+            if (friendIndex < friends.Count)
+            {
+                ShowFriend(UserIcons[i], friends[friendIndex]);
+            }
+            else
+            {
+                UserIcons[i].SetActive(false);
+            }
+        }
+    }
+
+    private void ShowFriend(GameObject icon, object friend)
+    {
+        // The icon has to be active before its avatar starts loading
+        icon.SetActive(true);
+        var dictionary = friend as Dictionary<string, object>;
+        var avatar = icon.GetComponent<SocialFriendAvatar>();
+
+        avatar.AvatarURL = (string)dictionary["id"];
+        avatar.UserName = (string)dictionary["name"];
+
+        avatar.LoadUserPicture((string)dictionary["id"]);
+        avatar.LoadUserName();
     }
 
     /// <summary>
